The steps that hide the move hint, stop a running wait and place a hint particle on a tile are each written out several times in SolutionTracker. Both particle objects are switched off in three separate places, and starting a wait repeats part of what stopping one already does. Anyone who alters how the hint appears or disappears has to find every copy, and missing one leaves a stray particle on the board. Each of these steps should be stated once. Players must see no difference, and the existing public methods must keep working as they do for current callers.

The hint consists of two objects, particleSuggester and additionalParticleSuggester, and they always go dark together. That pair of SetActive(false) calls stands in Start, in StopTracking and again near the top of DelayTrackSolution. The null check followed by StopCoroutine is likewise written in both StartTracking and StopTracking. Showing a hint has the same trouble: move the object, then activate it, once for the select mechanic and twice for the swap mechanic.

None of this misbehaves today. The weakness is that "the hint is hidden" has no single definition. If the hint gained a third object, or had to fade rather than vanish, three methods would need the same treatment, and a copy left behind would show up only on one path, for instance when a new choose phase begins. That is easy to overlook when trying the game by hand.

StopTracking already does everything that must happen before a new wait: it stops the old coroutine, hides both objects and clears coroutineTracker. So StartTracking can simply call it and then assign the new coroutine. Clearing the field first does no harm, because it is assigned again on the next line. With that in place the hiding inside DelayTrackSolution is redundant, and the coroutine can go straight from resetting currentTimer to picking a tile or a pair. Start still needs to hide the objects without starting or stopping anything, so the two deactivations go into a small private method, HideSuggesters, used by both Start and StopTracking.

The order of events deserves a check. StartCoroutine runs the body immediately up to its first yield, so today the hiding happens inside the StartTracking call, right after the timer is reset. Afterwards it happens a moment earlier in that same call, before the timer is reset. Nothing is rendered between those two points, so the player sees the same thing. This does rest on StartTracking being the only place that launches DelayTrackSolution; the method is private, so a search of this class settles that.

For showing, I add ShowSuggester, which takes the object and a position. Passing the tile itself would read slightly shorter, but it would tie the helper to the type of tile1 and tile2, and all the hint needs is a point on the board. A single method covering both mechanics would be another option, yet it would need an optional second tile and a branch inside, which brings back the complexity I want to drop. The mechanic checks and the rule about two explosive tiles therefore stay where they are.

Take a swap hint whose tiles stand at (1, 2, 0) and (2, 2, 0), with at most one of them explosive. At present particleSuggester moves to (1, 2, 0) and is activated, then additionalParticleSuggester moves to (2, 2, 0) and is activated. With the helper, two calls do exactly that in the same order. For a select hint at (3, 0, 0), one call moves and activates particleSuggester, and additionalParticleSuggester stays off as it does now.

Now take StartTracking called while both particles are showing. Today the old coroutine is stopped, a new one starts, and its opening lines switch both objects off. Afterwards StopTracking stops the old one and switches both off, and then the new one starts. Either way the call returns with both objects inactive and coroutineTracker holding the new wait. StopTracking is also called from PlayerInputController; its signature and effect are unchanged, including when coroutineTracker is null.

Tests that pin this down would be play-mode ones: after Start both objects are inactive; a second StartTracking while a hint is showing hides it and leaves one wait running; StopTracking with no wait running still hides both. A select hint should activate only particleSuggester, and a swap hint should put each object on its own tile. The comment on StartTracking also has to say that an earlier hint is hidden there, since that becomes its responsibility.

@@ -48,38 +48,52 @@
 
     private void Start()
     {
+        HideSuggesters();
+        _gameStateBeforeSignal.Listen(OnGameStateBeforeChanged);
+        _gameStateAftereSignal.Listen(OnGameStateAfterChanged);
+    }
+
+    private void OnDestroy()
+    {
+        _gameStateBeforeSignal.Unlisten(OnGameStateBeforeChanged);
+        _gameStateAftereSignal.Unlisten(OnGameStateAfterChanged);
+    }
+
+    /// <summary>
+    /// Any running wait is stopped and any earlier hint is hidden first, so the timer restarts
+    /// from zero instead of two waits overlapping.
+    /// </summary>
+    public void StartTracking()
+    {
+        StopTracking();
+        coroutineTracker = StartCoroutine(DelayTrackSolution());
+    }
+
+    public void StopTracking()
+    {
+        if (coroutineTracker != null)
+            StopCoroutine(coroutineTracker);
+
+        HideSuggesters();
+        coroutineTracker = null;
+    }
+
+    /// <summary>
+    /// Hides both particle objects, whichever mechanic placed them.
+    /// </summary>
+    private void HideSuggesters()
+    {
         particleSuggester.SetActive(false);
         additionalParticleSuggester.SetActive(false);
-        _gameStateBeforeSignal.Listen(OnGameStateBeforeChanged);
-        _gameStateAftereSignal.Listen(OnGameStateAfterChanged);
-    }
-
-    private void OnDestroy()
-    {
-        _gameStateBeforeSignal.Unlisten(OnGameStateBeforeChanged);
-        _gameStateAftereSignal.Unlisten(OnGameStateAfterChanged);
-    }
-
-    /// <summary>
-    /// Any running wait is stopped first, so the timer restarts from zero instead of two waits
-    /// overlapping.
-    /// </summary>
-    public void StartTracking()
-    {
-        if (coroutineTracker != null)
-            StopCoroutine(coroutineTracker);
-
-        coroutineTracker = StartCoroutine(DelayTrackSolution());
-    }
-
-    public void StopTracking()
-    {
-        if (coroutineTracker != null)
-            StopCoroutine(coroutineTracker);
-
-        particleSuggester.SetActive(false);
-        additionalParticleSuggester.SetActive(false);
-        coroutineTracker = null;
+    }
+
+    /// <summary>
+    /// Moves the particle object before activating it, so it never appears at its old place.
+    /// </summary>
+    private void ShowSuggester(GameObject suggester, Vector3 position)
+    {
+        suggester.transform.position = position;
+        suggester.SetActive(true);
     }
 
     /// <summary>
@@ -138,9 +152,6 @@
     {
         currentTimer = 0;
         bool hasSolution = false;
-        // Hides any earlier hint before the new wait begins.
-        particleSuggester.SetActive(false);
-        additionalParticleSuggester.SetActive(false);
         if (_matchThreeSetting.mechanicType == MechanicType.SELECT)
         {
             if (_chosenTile == null)
@@ -179,8 +190,7 @@
 
         if (_matchThreeSetting.mechanicType == MechanicType.SELECT)
         {
-            particleSuggester.transform.position = _chosenTile.transform.position;
-            particleSuggester.SetActive(true);
+            ShowSuggester(particleSuggester, _chosenTile.transform.position);
         }
         else if (_matchThreeSetting.mechanicType == MechanicType.SWAP)
         {
@@ -204,11 +214,8 @@
                 // The hint is skipped only when both tiles are explosive.
                 if (!_chosenPair.tile1.IsExplosive || !_chosenPair.tile2.IsExplosive)
                 {
-                    particleSuggester.transform.position = _chosenPair.tile1.transform.position;
-                    particleSuggester.SetActive(true);
-
-                    additionalParticleSuggester.transform.position = _chosenPair.tile2.transform.position;
-                    additionalParticleSuggester.SetActive(true);
+                    ShowSuggester(particleSuggester, _chosenPair.tile1.transform.position);
+                    ShowSuggester(additionalParticleSuggester, _chosenPair.tile2.transform.position);
                 }
             }
         }
